The protocol messages only work from the client's side. Refusals, text answers and folder listings can be read but not written properly: their bytes come out without the error code, text or entries, or writing fails. File transfer, folder and reboot requests can be written, but reading one back loses its contents. A simulated analyzer, or a test without the instrument, therefore cannot use this layer. Each of these messages should survive being written and read again, and a client's raw message should be recognisable as the request it is. Listing values that do not fit the wire format must fail with ProtocolException. A refusal should always carry its code.

Several of the message classes know only one half of their own layout. Answers such as NackMessage, TextResponse and GetNodeNamesResponse have a ReadBody and no matching WriteBody, while the requests for a file transfer, a folder and a reboot have it the other way round. That is enough for a client that only sends requests and reads answers, but it makes the analyzer's side of a conversation impossible to express with the same classes.

The awkward part is that the missing half is mostly silent. A fresh NackMessage with ErrorCode set to 5 turns into a header with no body at all, because nothing in the class writes the code. Whoever reads that message finds DataLength below 4, takes the fallback in ReadBody and reports error 0. The code has vanished without any exception.

The same gap shows itself differently on a message that has been read first. A TextResponse read from an eight-byte body has a DataLength of 8 and takes its text from the last four bytes. Writing it out again produces only the general command's opening four bytes, and the length check in ToBytes then throws ProtocolException. So the result is either a truncated answer or a failure, depending on where the object came from.

I want each class to own both directions of its layout, since that is where the layout is already described. The alternative is a separate set of builder classes for the analyzer's side, but that would put every field order in two places and let them drift apart. Keeping ReadBody and WriteBody next to each other makes a mismatch easy to spot.

For the answers, the body length depends on public fields that anyone may set after construction, so a length fixed in the constructor is wrong as soon as Text or Nodes changes. I compute DataLength in BeforeWrite instead, which is the existing hook for this. With Text set to "1.20", the length becomes 4 plus 4, so 8, and the four characters follow the status. The text gets no closing NUL, because the reader takes everything up to the end of the body.

NackMessage gets a fixed DataLength of 4 before writing and writes ErrorCode. With 5 in the field, the reader now gets 5 back. One visible consequence is that a refusal with code 0 also has a four-byte body now, where today it has none. The reader returns 0 in both cases, so I prefer the uniform form over a special case for zero.

The folder listing needs the most care. On success the body is the four opening bytes, a two-byte count and, per entry, ten bytes plus the name. One file named "A.TXT" of 300 bytes therefore gives a DataLength of 21. Today the same object writes none of its nodes. When Status is not 0, I write only the opening part, since a failed listing has no entries to report.

Times deserve a look because Node.Time is local time, while the wire has seconds since 1970 in UTC. The writer converts back with ToUniversalTime and subtracts the same starting moment that the reader adds to. I give that moment one name, so both directions share it. A time of 2 January 1970, midnight UTC, goes out as 86400 and comes back as the same instant. Fractions of a second are lost, which the format makes unavoidable.

Some values cannot be represented. Size is a long but the wire field is an unsigned 32-bit number, a default DateTime lies far before 1970, and the count has only 16 bits. A plain cast would wrap these quietly and produce a plausible but wrong listing, so I raise ProtocolException. A name containing a NUL gets the same treatment, because the reader would stop at it and take the remaining characters for the next entry.

For the requests, the work is in reading. The folder request takes DataLength minus 4 bytes as a NUL-ended text, so a folder "DATA", with a DataLength of 9, comes back as "DATA". The reboot request reads its single byte. Both hold these values in private fields, so I also expose them as read-only properties; otherwise a reader could parse a request and still not know what it asks for.

InitFileTransferRequest already has public fields, so ReadBody only has to fill them in wire order, skipping the protocol version, the suggested block size and the reserved bytes. Nothing in the class holds those skipped values, and I see no need to widen it for them here. InitDownloadFileRequest derives from this class, so I leave the constructor and the way DataLength is set alone.

Reading bodies is not quite enough, because someone must first choose the class. The sub-type for a folder listing is shared by the request and its answer, and MessageFactory is probably tuned to the answers a client receives. I therefore add ParseRequest beside ToBytes, which resolves these sub-types as requests and treats other general commands as plain GeneralCommand objects. Other message types, apart from logon and logoff, which it creates directly, still go through the factory, and which classes it returns for them still has to be checked.

ParseRequest takes one complete message and checks that the length in its header equals the number of bytes after it. A shorter or longer array raises ProtocolException, as does a type the factory does not know. I keep it on byte arrays instead of tying it to a connection: ToBytes already produces one, so a test can join the two directly without opening a socket.

The tests should pin down round trips. Each answer is written, its body is read into a fresh object and the fields are compared, including a listing with a folder, a file and a failed status. Each request goes through ToBytes and ParseRequest, and the resulting class is checked as well as its values. Beyond that, a size of 4294967296, a time before 1970 and a header with the wrong length should each raise ProtocolException. A size of 4294967295 should pass, so the limit itself is fixed.

@@ -63,6 +63,45 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Reads a client's whole message, as ToBytes writes it: the analyzer's end of the wire. A
+        /// sub-type that serves both a request and its answer stands for the request here.
+        /// </summary>
+        public static DrarorenMessage ParseRequest(byte[] bytes)
+        {
+            if (bytes.Length < HeaderLength || BitConverter.ToUInt32(bytes, 4) != bytes.Length - HeaderLength)
+                throw new ProtocolException();
+            byte[] body = new byte[bytes.Length - HeaderLength];
+            Array.Copy(bytes, HeaderLength, body, 0, body.Length);
+            DrarorenMessage message = CreateRequest(BitConverter.ToUInt16(bytes, 0), body);
+            if (message == null)
+                throw new ProtocolException();
+            message.Read(body);
+            return message;
+        }
+
+        private static DrarorenMessage CreateRequest(int type, byte[] body)
+        {
+            if (type == (int)MessageTypes.Logon)
+                return new LogonMessage();
+            if (type == (int)MessageTypes.Logoff)
+                return new LogoffMessage();
+            if (type != (int)MessageTypes.GeneralCommand || body.Length < 2)
+                return MessageFactory.CreateMessage(type, 0);
+            GeneralMessageTypes subType = (GeneralMessageTypes)BitConverter.ToUInt16(body, 0);
+            switch (subType)
+            {
+                case GeneralMessageTypes.InitFileTransfer:
+                    return new InitFileTransferRequest();
+                case GeneralMessageTypes.GetNodeNames:
+                    return new GetNodeNamesRequest(string.Empty);
+                case GeneralMessageTypes.RebootRequest:
+                    return new RebootRequest((RebootTypes)0);
+                default:
+                    return new GeneralCommand(subType);
+            }
+        }
+
         public void Read(byte[] body)
         {
             _DataLength = body.Length;
@@ -116,6 +155,16 @@
         {
             ErrorCode = DataLength >= 4 ? r.ReadUInt32() : 0;
         }
+
+        protected override void BeforeWrite()
+        {
+            DataLength = 4;
+        }
+
+        protected override void WriteBody(ProtocolWriter w)
+        {
+            w.Write(ErrorCode);
+        }
     }
 
     /// <summary>
@@ -162,6 +211,17 @@
         {
             base.ReadBody(r);
             Text = r.ReadBytesAsString(DataLength - 4);
+        }
+
+        protected override void BeforeWrite()
+        {
+            DataLength = 4 + Encoding.ASCII.GetByteCount(Text);
+        }
+
+        protected override void WriteBody(ProtocolWriter w)
+        {
+            base.WriteBody(w);
+            w.WriteBytes(Text, DataLength - 4);
         }
     }
 
@@ -187,6 +247,17 @@
         public uint FileLength;
 
         public InitFileTransferRequest() : base(GeneralMessageTypes.InitFileTransfer) { }
+
+        protected override void ReadBody(ProtocolReader r)
+        {
+            base.ReadBody(r);
+            IsUpload = r.ReadByte();
+            r.Skip(1); // protocol version
+            FileLength = r.ReadUInt32();
+            r.Skip(2 + 9); // suggested block size, reserved bytes
+            FileNameLength = r.ReadByte();
+            FileName = r.ReadBytesAsString(FileNameLength);
+        }
 
         protected override void WriteBody(ProtocolWriter w)
         {
@@ -214,6 +285,17 @@
             DataLength = 4 + Encoding.ASCII.GetByteCount(folder) + 1;
         }
 
+        public string Folder
+        {
+            get { return _Folder; }
+        }
+
+        protected override void ReadBody(ProtocolReader r)
+        {
+            base.ReadBody(r);
+            _Folder = r.ReadBytesAsString(DataLength - 4);
+        }
+
         protected override void WriteBody(ProtocolWriter w)
         {
             base.WriteBody(w);
@@ -234,6 +316,8 @@
             public DateTime Time;
             public string Name;
         }
+
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public List<Node> Nodes = new List<Node>();
 
@@ -250,11 +334,45 @@
                 Node node = new Node();
                 node.IsFolder = r.ReadByte() == 1;
                 node.Size = r.ReadUInt32();
-                node.Time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(r.ReadUInt32()).ToLocalTime();
+                node.Time = Epoch.AddSeconds(r.ReadUInt32()).ToLocalTime();
                 node.Name = r.ReadString();
                 Nodes.Add(node);
             }
         }
+
+        protected override void BeforeWrite()
+        {
+            DataLength = 4;
+            if (Status != 0)
+                return;
+            DataLength += 2;
+            foreach (Node node in Nodes)
+                DataLength += 1 + 4 + 4 + Encoding.ASCII.GetByteCount(node.Name) + 1;
+        }
+
+        protected override void WriteBody(ProtocolWriter w)
+        {
+            base.WriteBody(w);
+            if (Status != 0)
+                return;
+            if (Nodes.Count > ushort.MaxValue)
+                throw new ProtocolException();
+            w.Write((ushort)Nodes.Count);
+            foreach (Node node in Nodes)
+            {
+                w.Write((byte)(node.IsFolder ? 1 : 0));
+                w.Write(ToUInt32(node.Size));
+                w.Write(ToUInt32((node.Time.ToUniversalTime() - Epoch).Ticks / TimeSpan.TicksPerSecond));
+                w.WriteString(node.Name);
+            }
+        }
+
+        private static uint ToUInt32(long value)
+        {
+            if (value < 0 || value > uint.MaxValue)
+                throw new ProtocolException();
+            return (uint)value;
+        }
     }
 
     /// <summary>
@@ -268,6 +386,17 @@
         {
             _Type = (byte)type;
             DataLength = 5;
+        }
+
+        public RebootTypes RebootType
+        {
+            get { return (RebootTypes)_Type; }
+        }
+
+        protected override void ReadBody(ProtocolReader r)
+        {
+            base.ReadBody(r);
+            _Type = r.ReadByte();
         }
 
         protected override void WriteBody(ProtocolWriter w)
@@ -357,6 +486,17 @@
             byte[] field = new byte[length];
             Encoding.ASCII.GetBytes(value, 0, Math.Min(value.Length, length), field, 0);
             _Writer.Write(field);
+        }
+
+        /// <summary>
+        /// The text's ASCII bytes and the NUL that ends it.
+        /// </summary>
+        public void WriteString(string value)
+        {
+            if (value.IndexOf('\0') >= 0)
+                throw new ProtocolException();
+            _Writer.Write(Encoding.ASCII.GetBytes(value));
+            _Writer.Write((byte)0);
         }
     }
 
